PrintedText can read a printed PDF before the printer has finished writing it. It waits a fixed half second and returns whatever pdftotext manages to extract, even nothing, so a slow print fails a label or report test although the printing is right. It should return the text only once the PDF is complete, and keep waiting within its existing rounds otherwise, even if an unreadable PDF then takes longer to give the empty string. If several PDFs have appeared since the start time, it should read the oldest, as its summary promises. Cover the unfinished case with a test.

PrintedText looks in the PDF folder for a file whose last write time is at or after pStart. As soon as one matches, it sleeps 500 milliseconds, starts pdftotext on it and returns everything that arrives on standard output. That return is final: the exit code is never looked at, and nothing checks whether the file was still growing. The half second is a guess at how long the printer needs, and on a busy machine the guess can be wrong.

Take a PDF that will be 90,000 bytes long and stands at 40,000 when the folder is listed. If the printer needs two more seconds, the present lines run pdftotext on a truncated file and return either an empty string or the part it can salvage. An assertion such as the one on aDesc for the two-across label then fails, and the message suggests that the label lacks its description when in truth the read came too early. With the new lines the length taken before the pause differs from the length after it, so the attempt counts as unfinished, and the method sleeps its usual 200 milliseconds and looks again.

A second example is a file holding only the header line %PDF-1.4. Its length is stable, so a size comparison alone would accept it. pdftotext cannot open such a file and should exit with a code other than zero, yet today that comes back as an empty string, exactly as if the page had no text. I therefore want two conditions: the length stays the same over the half second, and pdftotext ends with exit code 0. Only when both hold is the text returned; in every other case the helper gives null, which keeps "not ready" apart from a finished PDF that really contains no text.

Simply raising the 500 to a few thousand would be the smallest change, but it slows every print and is still a guess. Retrying whenever the text is empty is tempting too, but it would accept a salvaged fragment, and it would treat a finished page without text as a failure. Looking for an end marker in the bytes would put knowledge of the format into the test code, while pdftotext already judges that for us. Stable length plus exit code is not a proof, since a printer could stall for more than half a second on a file that pdftotext can repair, but it closes the ordinary gap.

The choice of file needs attention as well. The summary speaks of the first PDF written since pStart, while the loop takes the first match in whatever order Directory.GetFiles returns, which is not specified. With two new files in the folder it may read the later one. Sorting the matches by last write time and taking the first makes the summary true. I deliberately do not move on to a later file while the oldest is unfinished, because that would return the text of some other print.

The signature stays as it is, and so does the empty string at the end when nothing usable turns up. That matters because ReportTests8 also calls PrintedText with a start time and keeps the string. For a finished PDF that is the only match it gets the same text after the same half second. What changes is the failing case: a permanently damaged file no longer gives an empty string at once but only after the remaining rounds are used up, each with its extra pause. A slower failure is a fair price for not failing good prints.

A few details follow from this. Standard output has to be read to the end before waiting for the exit, or a full pipe could block both sides; the exit code is only valid after that wait. The process object can be disposed on the way out. The sorting needs System.Linq, which I import explicitly even though the project may already supply it.

The test should pin down the part that does not depend on printer speed. A temporary file with just the header must give null from the helper, not an empty string. It lives outside the printer's folder, so it cannot be mistaken for a real print by another test, and it is deleted in a finally block. The growing-file case would need a second thread and careful timing, so I leave it to the length comparison.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace WindowsApplication2.Tests
 {
@@ -50,7 +51,23 @@
             Assert.Contains(aDesc, PrintLabel(Settings.LabelSettings.Default.Size1_19x1_00_2Across));
         }
 
-        /// <summary>The text of the first PDF the printer wrote since pStart (it may take a moment).</summary>
+        [Fact]
+        public void APdfStillBeingWrittenIsNotReadAsFinished()
+        {
+            string aFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(aFile, "%PDF-1.4\n");
+                Assert.Null(FinishedText(aFile));
+            }
+            finally
+            {
+                File.Delete(aFile);
+            }
+        }
+
+        /// <summary>The text of the first PDF the printer wrote since pStart, once it is complete
+        /// (it may take a moment); empty if none is completed in time.</summary>
         internal static string PrintedText(DateTime pStart)
         {
             string aFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
@@ -58,19 +75,27 @@
             {
                 if (Directory.Exists(aFolder))
                 {
-                    foreach (string aFile in Directory.GetFiles(aFolder, "*.pdf"))
-                    {
-                        if (File.GetLastWriteTime(aFile) >= pStart)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                            var aText = Process.Start(new ProcessStartInfo("pdftotext", "\"" + aFile + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                            return aText.StandardOutput.ReadToEnd();
-                        }
-                    }
+                    string aFile = Directory.GetFiles(aFolder, "*.pdf").Where(f => File.GetLastWriteTime(f) >= pStart).OrderBy(f => File.GetLastWriteTime(f)).FirstOrDefault();
+                    string aText = aFile == null ? null : FinishedText(aFile);
+                    if (aText != null) return aText;
                 }
                 System.Threading.Thread.Sleep(200);
             }
             return "";
         }
+
+        /// <summary>The text of pFile, or null while it is still growing or pdftotext cannot read it.</summary>
+        private static string FinishedText(string pFile)
+        {
+            long aLength = new FileInfo(pFile).Length;
+            System.Threading.Thread.Sleep(500);
+            if (new FileInfo(pFile).Length != aLength) return null;
+            using (Process aProcess = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pFile + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+            {
+                string aText = aProcess.StandardOutput.ReadToEnd();
+                aProcess.WaitForExit();
+                return aProcess.ExitCode == 0 ? aText : null;
+            }
+        }
     }
 }
